Declaring two search constraints equivalent is awkward today. The only way is to append to the live list of equivalents on one descriptor, which leaves the other side unaware, accepts the same entry twice and lets a descriptor list itself. The list can also go stale: if it was obtained while empty and the read-only view is then read, later additions to it are lost. We want a single operation that declares a pair equivalent on both descriptors, is safe to repeat, and tells the caller whether anything was recorded. Reading the equivalents must never discard a list already handed out.

Equivalence between two constraints is a statement about a pair, but the class only stores it as a list on one descriptor. The public EquivalentConstraints getter creates that list on first read and returns the live object, and its comment says that entries are added by mutating the result. So if a caller adds B to A's list, A reports B while B reports nothing. Anyone who wants both directions has to write both additions, and forgetting one produces no error, only a different answer depending on which descriptor is asked.

The plain list also has no opinion about what goes into it. Running the same setup twice puts B into A's list twice, and the read-only view then hands out both copies because it just calls ToArray. Adding A to its own list is accepted too. Neither entry tells a consumer anything new, and every consumer would have to filter them out for itself.

There is a quieter problem in the read-only view. When the stored list is empty, that getter sets the field back to null before returning the shared empty array. Suppose code takes the list from A.EquivalentConstraints, something then reads A through the ConstraintDescriptor interface, and the first code finally adds B to the list it holds. The addition goes to an object that A no longer refers to. The next interface read still gives zero entries, although the public comment promises a live list. A read should not have that effect, and recording equivalents cannot be called reliable while it does.

I therefore want a method, LinkEquivalentConstraint, that takes the other descriptor and records the relation on both sides. With A and B both empty, A.LinkEquivalentConstraint(B) returns true and leaves B in A's list and A in B's. Calling it again, or calling B.LinkEquivalentConstraint(A), finds both entries present, changes nothing and returns false. If someone has already put B into A's list by hand, the call fills in only the missing half on B and returns true, so it also repairs a one-sided declaration.

The parameter is the implementation class and not ConstraintDescriptorInternal. Writing to the other side needs access to its stored list, and within this class I can rely on that directly. Whether the internal interface exposes the same list would have to be checked, and widening an interface is more than this need justifies. Derived descriptors are accepted as they are. Some callers do hold a new descriptor in a ConstraintDescriptorInternal variable, and they would have to keep the concrete type if they want to link it.

An obvious alternative is to make the list itself smarter, with a collection type that mirrors each addition to the other descriptor. I decide against it, because the property's type is List of ConstraintDescriptorInternal and existing code may depend on exactly that. It would also turn an ordinary Add into something that modifies a second object. Leaving the list alone and offering a separate operation keeps direct additions behaving as they do now, and the comment on the property can state the difference plainly.

Duplicates are detected by reference. Two descriptors with the same name or title may still be distinct constraints, for example on different target types, and a derived class is free to define its own equality. Reference comparison avoids folding such entries together. Linking a descriptor to itself returns false and records nothing, which lets a loop over a group link every combination without a special case. A null argument is a programming mistake, so it raises ArgumentNullException before either list is touched.

The link is deliberately limited to the two descriptors named. If A is linked to B and B to C, A does not pick up C. Passing equivalents on would make the result depend on the order of the calls, and it would alter descriptors that the caller never mentioned. What does become normal is that two descriptors refer to each other, so any code that follows equivalents of equivalents must be able to stop. Before existing setup code moves over to the new operation, that is the thing to check.

For the stale list, it is enough that the read-only getter stops clearing the field. In the sequence above, the interface read still returns the shared empty array, the held list remains the stored one, and after B is added the next interface read returns one entry. The cost is that an empty list with room for one element stays alive on a descriptor whose equivalents were read but never filled, which is negligible. The comments that describe the old behaviour have to follow.

Tests should pin both directions after a single call, the false result and unchanged counts on a repeat, the completion of a one-sided entry, self-linking, and null. One more should hold the list across an interface read and then add to it, since that is the case that fails at present. A three-descriptor chain is worth a test as well, so that nobody later makes the relation spread without noticing.

@@ -4,7 +4,8 @@
  * constraints. The public properties are plain settable storage, and the explicit
  * ConstraintDescriptor members expose read-only views of them. DefaultReturnProperties and
  * QueryJoins are virtual, and CompositeConstraintDescriptorImpl overrides both to compute them
- * from its nested descriptors.
+ * from its nested descriptors. Equivalent constraints can be added to the live list of one
+ * descriptor, or recorded on both descriptors of a pair with LinkEquivalentConstraint.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,13 @@
 
       /// <summary>
       /// Returns a new array copy on each read, so callers cannot change the stored list through
-      /// it. An empty list is dropped back to null here, which makes the public
-      /// EquivalentConstraints getter allocate a new list on its next read.
+      /// it. Reading never replaces the stored list, so a list already handed out by the public
+      /// EquivalentConstraints getter stays the live one even while it is empty.
       /// </summary>
       [Optional]
       ConstraintDescriptor[] ConstraintDescriptor.EquivalentConstraints {
          get {
             if (_equivalentConstraints == null || _equivalentConstraints.Count == 0) {
-               _equivalentConstraints = null;
                return EmptyReadonlyConstraintDescriptorList;
             }
             return _equivalentConstraints.ToArray();
@@ -109,8 +109,9 @@
       }
 
       /// <summary>
-      /// Created lazily with capacity one and returned as the live list, so equivalent constraints
-      /// are added by mutating the result.
+      /// Created lazily with capacity one and returned as the live list. Adding to the result
+      /// records the equivalence on this descriptor only and does not check for duplicates; use
+      /// LinkEquivalentConstraint to record a pair on both sides.
       /// </summary>
       public List<ConstraintDescriptorInternal> EquivalentConstraints {
          get {
@@ -119,6 +120,43 @@
             }
             return _equivalentConstraints;
          }
+      }
+
+      /// <summary>
+      /// Records the given descriptor as equivalent to this one, and this one as equivalent to it.
+      /// A side that already lists the other is left as it is, so linking the same pair again adds
+      /// nothing. Linking a descriptor to itself is ignored. Only these two descriptors are
+      /// linked; equivalents that either of them already has are not passed on to the other.
+      /// </summary>
+      /// <param name="other">The descriptor to link with this one.</param>
+      /// <returns>
+      /// True if the call added an entry to at least one of the two descriptors.
+      /// </returns>
+      public bool LinkEquivalentConstraint(ConstraintDescriptorImpl other) {
+         if (other == null) {
+            throw new ArgumentNullException("other");
+         }
+         if (Object.ReferenceEquals(other, this)) {
+            return false;
+         }
+         // Both sides must be visited, even when the first one has nothing to add.
+         bool addedHere = AddEquivalentConstraint(other);
+         bool addedThere = other.AddEquivalentConstraint(this);
+         return addedHere || addedThere;
+      }
+
+      /// <summary>
+      /// Adds the descriptor to this side only, unless the same instance is already listed.
+      /// </summary>
+      private bool AddEquivalentConstraint(ConstraintDescriptorInternal descriptor) {
+         List<ConstraintDescriptorInternal> equivalents = EquivalentConstraints;
+         foreach (ConstraintDescriptorInternal known in equivalents) {
+            if (Object.ReferenceEquals(known, descriptor)) {
+               return false;
+            }
+         }
+         equivalents.Add(descriptor);
+         return true;
       }
 
       /// <summary>
